The time display helper repeats itself. The two methods that turn a timestamp string into a local date and time each hold their own full copy of the parsing rules, though they differ only in whether seconds are shown, so a change to one can silently miss the other. The duration method spells out nearly the same hours, minutes and seconds text in three overlapping branches. Have each rule stated once. Every public method must keep its name and signature, and every input, including negative durations and malformed timestamps, must give the result or exception it gives today.

There are two separate repetitions here, and both come from writing out a whole routine where only a small part varies. In the timestamp pair the varying part is a format string. In NumberToDuration nothing really varies at all, because the three branches build the same text with some of the zeros typed by hand.

The timestamp pair matters more. TimeStampToDatetimeStrEx cuts the input at the first dot, appends "000" when ten characters are left, converts to a double, adds that many milliseconds to the 1970 UTC origin, moves to local time and formats. Its own summary says it is the same conversion as TimeStampToDatetimeStr with seconds added. That sentence is a promise kept only by hand: if someone adjusts the ten-character rule in one method, the other goes on reading the same stored value differently.

I want one private method that takes the timestamp string and the output format, with both public methods reduced to a single call. The body of TimeStampToDatetimeStr is the right one to keep as the shared body, because it carries the comments that explain the length rule and the date separator. The public method then sits above it and passes "yyyy/MM/dd HH:mm", while the Ex method passes "yyyy/MM/dd HH:mm:ss".

The alternative the code suggests is to have the shorter form call the Ex form and chop off the last three characters. That would be fewer lines, but it ties one display to the exact length of the other and hides the intended format. Another option is an optional format parameter on the public method, but that changes the compiled signature and opens a choice to callers that nobody needs. A private method keeps the public surface exactly as it is.

Take "1600000000.5" on a machine set to UTC with a culture whose date separator is a slash. Today both methods cut it to "1600000000", see ten characters, extend it to "1600000000000" and reach 12:26:40 on 13 September 2020. One returns "2020/09/13 12:26" and the other "2020/09/13 12:26:40". With the shared body the same steps happen once per call, and the only difference is the format that arrives with it, so both strings come out the same as before.

Within the shared body, the check for a dot ahead of the split is also unnecessary. Splitting a string that has no dot yields one element, the string itself, so taking element zero is right in both cases. Null still fails with a NullReferenceException, since Split is called on it just as Contains is now. An empty string still goes through to Convert.ToDouble and raises a FormatException there.

The catch in the Ex method does nothing but rethrow, so dropping it along with the duplicate body changes neither the type nor the message a caller receives. The stack trace gains a frame for the shared method, which I consider harmless. I leave the try and catch around the shared body alone: unwrapping it would reindent the whole conversion for no gain in this work, and it would blur what is otherwise an easy move to check.

NumberToDuration is less straightforward than it looks. For non-negative input one format of hours, minutes and seconds, each padded to two digits, covers all three branches, because a zero hour or minute formats as "00", which is precisely what the second and third branches type in as literals. With 65 the present code skips the first branch, takes the second and returns "00:01:05". The single format gets 0, 1 and 5 and returns the same text.

Negative input is where a careless merge would change results. With -65 the TimeSpan has hours 0, minutes -1 and seconds -5. None of the three conditions holds, so the method returns the initial empty string. A bare single format would give "00:-01:-05" instead. With -5, though, hours and minutes are both 0, so the third branch runs and returns "00:00:-05". That output is odd, but this is a refactor and I do not want to alter it quietly. So the rule is to return an empty string when the hour or minute part is negative and to format in every other case.

That guard matches the old conditions completely. The parts of a TimeSpan never have mixed signs, so positive hours cannot come with negative minutes. A negative hour part fails all three of today's tests, and so does a zero hour part with negative minutes. Everything else falls into one of the branches, and each of those agrees with the single format. Whole days are also ignored today because only Hours is read, so 90000 gives "01:00:00" both before and after. I will state that in the comment, since it is easy to miss.

Two comments need attention. The one in NumberToDuration says that exactly one of the three branches applies, which stops making sense once there are none, so it should keep the worked values and describe the day and negative cases instead. The comment at the top of the file is still true, but it is a good place to say that the two timestamp methods differ only in output format. The summary on the Ex method stays accurate, and is now true by construction.

Tests should pin the awkward values more than the ordinary ones: 0, 5, 65, 3725 and 90000 for durations, plus -5, -65 and -3600 for the negative cases. For timestamps, a ten-digit value with and without a fraction, the same moment given as thirteen digits, null and some non-numeric text should go through both public methods. Expected dates should be worked out from local time and the current culture rather than written as fixed strings, because both affect the output.

@@ -1,7 +1,8 @@
 /*
  * Formats durations in seconds and epoch timestamps as display strings. TimeStampToDateTime adds a
  * fixed offset of 978307200 seconds to an int, then passes the sum on to TimeStampToDatetimeStr as
- * text.
+ * text. TimeStampToDatetimeStr and TimeStampToDatetimeStrEx share one conversion and differ only in
+ * the output format.
  */
 using System;
 using System.Linq;
@@ -18,23 +19,16 @@
         /// </summary>
         public static string NumberToDuration(int iDuration)
         {
-            string result = "";
-            // Worked values: 3725 gives "01:02:05", 65 gives "00:01:05", and 5 gives "00:00:05";
-            // exactly one of the three branches applies to non-negative input.
+            // Worked values: 3725 gives "01:02:05", 65 gives "00:01:05", and 5 gives "00:00:05".
+            // Whole days are not shown, so 90000 gives "01:00:00".
             TimeSpan ts = new TimeSpan(0,0,iDuration);
-            if (ts.Hours > 0)
+            // A negative hour or minute part gives an empty string. A negative second part alone
+            // is still shown, so -5 gives "00:00:-05".
+            if (ts.Hours < 0 || ts.Minutes < 0)
             {
-                result = String.Format("{0:00}", ts.Hours) + ":" + String.Format("{0:00}", ts.Minutes) + ":" + String.Format("{0:00}", ts.Seconds);
+                return "";
             }
-            if (ts.Hours == 0 && ts.Minutes > 0)
-            {
-                result = "00:" + String.Format("{0:00}", ts.Minutes) + ":" + String.Format("{0:00}", ts.Seconds);
-            }
-            if (ts.Hours == 0 && ts.Minutes == 0)
-            {
-                result = "00:00:" + String.Format("{0:00}", ts.Seconds);
-            }
-            return result;
+            return String.Format("{0:00}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds);
         }
 
         public static string TimeStampToDateTime(int iTimeStamp)
@@ -48,16 +42,20 @@
         /// </summary>
         public static string TimeStampToDatetimeStr(string strTimeStamp)
         {
+            return FormatTimeStamp(strTimeStamp, "yyyy/MM/dd HH:mm");
+        }
+        /// <summary>
+        /// Converts an epoch timestamp string to local time and shows it in the given format.
+        /// </summary>
+        private static string FormatTimeStamp(string strTimeStamp, string strFormat)
+        {
             try
             {
                 // Any fraction is dropped, so "1600000000.5" becomes "1600000000". A 10-digit
                 // value is treated as seconds and gets "000" appended to become milliseconds.
                 // Values of any other length are read as milliseconds already, so a 9-digit
                 // seconds value would land in January 1970.
-                if (strTimeStamp.Contains("."))
-                {
-                    strTimeStamp = strTimeStamp.Split('.')[0];
-                }
+                strTimeStamp = strTimeStamp.Split('.')[0];
                 if (strTimeStamp.Length == 10)
                 {
                     strTimeStamp += "000";
@@ -67,7 +65,7 @@
                 DateTime dt = origin.AddMilliseconds(dblTimestamp).ToLocalTime();
                 // The time is shown in local time, and in a .NET custom format "/" is replaced by
                 // the current culture's date separator.
-                return dt.ToString("yyyy/MM/dd HH:mm");
+                return dt.ToString(strFormat);
             }
             catch (Exception)
             {
@@ -81,25 +79,7 @@
         /// </summary>
         public static string TimeStampToDatetimeStrEx(string strTimeStamp)
         {
-            try
-            {
-                if (strTimeStamp.Contains("."))
-                {
-                    strTimeStamp = strTimeStamp.Split('.')[0];
-                }
-                if (strTimeStamp.Length == 10)
-                {
-                    strTimeStamp += "000";
-                }
-                double dblTimestamp = Convert.ToDouble(strTimeStamp);
-                DateTime origin = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                DateTime dt = origin.AddMilliseconds(dblTimestamp).ToLocalTime();
-                return dt.ToString("yyyy/MM/dd HH:mm:ss");
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return FormatTimeStamp(strTimeStamp, "yyyy/MM/dd HH:mm:ss");
         }
     }
 }
